The company and app name placeholders are substituted by the same code written out twice, once for general text templates and once for the default install folder. If the two drift apart, displayed names and the install folder could disagree. Keep that rule in one place, with every resolved result unchanged.

ResolveTemplate begins its chain by replacing {company} with Company.Name and {app} with Application.Name, then goes on to {version} and {displayName}. ResolveInstallPath repeats those first two replacements on Installer.DefaultInstallPath before expanding environment variables. Nothing ties the copies together: someone who alters how a name goes into a template has to remember the other method. The results matter on both sides, since a shortcut's file name comes from ResolveTemplate while the main window falls back to ResolveInstallPath when it has no path from the install path page.

The tempting shortcut is to have ResolveInstallPath call ResolveTemplate, but that is not equivalent. With Application.Name "Foo" and Version "2.1", a default path of "{app}\{version}" gives "Foo\{version}" today and would become "Foo\2.1", moving the default folder for such a configuration. So I share only the overlap, in a private helper called ReplaceNameTokens, and leave {version} and {displayName} in ResolveTemplate. Keeping the helper private means callers get no new surface.

Order needs care, because a replaced value could itself contain a token. A company name holding the text "{app}" has that text filled by the next replacement, so the helper keeps {company} first and {app} second, and ResolveTemplate still handles {version} and {displayName} afterwards. The early return for null or empty templates stays ahead of the helper call. The helper has no guard of its own, so a null DefaultInstallPath still fails on the first Replace, as it does now.

With company "Bar" and app "Foo", "{app} v{version}" resolves to "Foo v2.1" both before and after, and "%ProgramFiles%\{company}\{app}" becomes "%ProgramFiles%\Bar\Foo" and then has its variable expanded, as it does now. A test should pin both of these, plus the case where {version} in the default install path remains literal, since that is the difference a later simplification would most easily erase.

@@ -41,9 +41,7 @@
         // Null or empty templates come back unchanged, so unset strings can be passed without a
         // separate check.
         if (string.IsNullOrEmpty(template)) return template;
-        var result = template
-            .Replace("{company}", Company.Name)
-            .Replace("{app}", Application.Name)
+        var result = ReplaceNameTokens(template)
             .Replace("{version}", Application.Version)
             .Replace("{displayName}", Application.DisplayName);
         // With no path given, any {installPath} token stays in the text rather than being blanked.
@@ -58,11 +56,17 @@
     /// </summary>
     public string ResolveInstallPath()
     {
-        var template = Installer.DefaultInstallPath
+        return Environment.ExpandEnvironmentVariables(ReplaceNameTokens(Installer.DefaultInstallPath));
+    }
+
+    /// <summary>
+    /// Fills the two tokens that text templates and the default install path have in common.
+    /// {version} and {displayName} are left alone, because the install path does not support them.
+    /// </summary>
+    private string ReplaceNameTokens(string text) =>
+        text
             .Replace("{company}", Company.Name)
             .Replace("{app}", Application.Name);
-        return Environment.ExpandEnvironmentVariables(template);
-    }
 
     public string ResolveAppExePath(string installPath)
     {
